The controls asset groups its fields into gameplay, turret, ship, EVA and other sections, but only the inspector knows about them. At runtime nothing can ask which controls belong together, and the fact that some serve several sections survives only in trailing notes. A key may be reused safely between turret and EVA but not inside the turret, so a rebinding screen needs this knowledge. Make each section's controls available to code, including those it shares with others, and make it possible to find which of them already answer to a given binding path. Existing fields and assigned assets must keep working.

The asset is a flat set of public InputActionReference fields. The Header attributes draw section titles in the inspector, and the comment at the top of the file says that a slot nobody has filled stays null. Code can reach Reload or EVADash by name, but it cannot ask for "everything the turret uses". The grouping is there for whoever fills in the asset and is lost as soon as the game runs.

The sharing between sections is even less accessible. CameraViewHorizontal and CameraViewVertical carry the note that they are also UIScroll, Horizontal and Vertical are marked as UI axes and turret movement, Fire is also UIAction, and the two cryptic backups are marked for UI as well. Those are trailing comments, so a caller that copies the fields under one heading gets an incomplete answer without any sign of it.

This matters most for key bindings. Two controls on the same key are harmless when they are never live together, and a problem when they sit in the same context. Deciding that needs section membership including the shared controls, plus the path each control currently answers to. The Input System supplies the second half through the bindings on each action; the first half has to come from this class, because it is the one that declares the sections.

I put a read-only list directly below the fields of each of the eight sections. Each lists its own fields in declaration order and then whatever it shares, so TurretSection holds Fire, AlternateFire and Reload followed by Horizontal, Vertical and ScrollWheel. Keeping the list next to the fields makes a forgotten entry easier to notice than it would be in one long table at the bottom, and the comment at the top now says that a new field has to go into the list too.

The notes in the file are not the only source for the shared entries. The turret control code subscribes to ScrollWheel to toggle its pivot, and the cryptic interaction code listens to RotateLeft and RotateRight, which are ship fields, so those go into the turret and cryptics lists. A ship drive module also polls Fire1, but whether that makes it a helm control still has to be checked, so I leave it out of ShipSection.

Reading the Header attributes by reflection is the obvious alternative, since the titles are already there. I decide against it because an attribute sits only on the first field of its group, so the code would have to rely on field order, and it would still know nothing about sharing. Turning the sections into nested serializable classes would express the grouping well, but it would move the serialized fields, lose the assignments in existing assets and break every caller that writes something like InputActionReferences.Fire. Plain properties avoid both, because Unity does not serialize them.

An enum of sections with a lookup method is another option. It would let a caller loop over sections, but it adds a second place to maintain for every section and gives little to a caller that already knows which context it cares about. Passing the list itself to the search is simpler, and it also lets a caller pass a list of its own making. Each property builds a fresh array when read, so nothing one caller does to the result can reach another; these lists are meant for menus and setup, not for reading every frame.

The search is a static method, FindBoundTo, which takes a section list and a binding path and returns the references that match. It compares against effectivePath rather than path, because effectivePath includes an override on the binding, and a player who has moved Reload cares about where it is now. The comparison ignores case, in line with how the Input System treats control paths. Once one binding of an action matches, the inner loop stops, so an action with two matching bindings is reported a single time.

Suppose Reload and EVADash are both on <Keyboard>/r and no other turret control is. Today a caller wanting to know whether that key is taken in the turret has to spell out all six turret controls and walk their bindings itself. With the new members, FindBoundTo(TurretSection, "<Keyboard>/r") returns one reference, Reload, and EVADash is absent because it is only in EVASection. If Fire is on <Mouse>/leftButton, asking UISection for that path includes Fire although it is declared under Turret, which is exactly the case a copy of the UI heading would miss.

Some edges need care. An unassigned slot, or a reference whose action cannot be resolved, appears in the section list as it stands but is skipped by the search, because it has no bindings to compare. The search does not know which control is being rebound, so that control itself comes back if it is already on the path, and the caller has to disregard it. A caller that combines the turret and UI lists meets Fire, Horizontal, Vertical and ScrollWheel twice, which is correct for two separate questions but needs handling if the lists are merged.

The controller fields stay in ControllerSection only. Names such as ControllerCrypticsUp suggest where they apply, but no note on them states that they are shared, and that section is organised by device rather than by context. Likewise PushToTalk sits in MiscellaneousSection, and a rebinding screen will probably want to query that section alongside whichever one it is editing.

A test can create an instance with ScriptableObject.CreateInstance, fill a few slots with references to actions in a small asset, and check the turret and EVA example above. It should also pin that an override moves a control from its old path to its new one, that empty slots do not throw, and that an action with two matching bindings appears once. A further check worth having compares the union of the eight lists with the public InputActionReference fields declared on the class, so that a field added later without a list entry fails loudly. The fields keep their names and types, so existing subscriptions still compile as they are.

@@ -3,8 +3,12 @@
  * per game control in a single place. Header attributes only group the fields in the inspector
  * into gameplay, turret, ship, EVA, miscellaneous, cryptics, controller and UI sections and change
  * nothing at runtime. Each field points at an action in an input actions asset; a slot left
- * unassigned in the inspector stays null.
+ * unassigned in the inspector stays null. Below the fields of each section is a list of its controls
+ * for use at runtime, which also names the controls shared from other sections; a new field has to
+ * be added to that list as well.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -17,7 +21,8 @@
         public InputActionReference CameraViewHorizontal; //Also UIScroll
         public InputActionReference CameraViewVertical; //Also UIScroll
         /// <summary>
-        /// Per the notes, these movement axes also serve UI navigation and turret movement.
+        /// Per the notes, these movement axes also serve UI navigation and turret movement, so
+        /// TurretSection and UISection list them again.
         /// </summary>
         public InputActionReference Horizontal; //Also UIVertical / Turret Movement
         public InputActionReference Vertical; //Also UIHorizontal / Turret Movement
@@ -32,10 +37,23 @@
         public InputActionReference ChangeView;
         public InputActionReference UseClassAbility;
 
+        public IReadOnlyList<InputActionReference> GameplaySection => new[]
+        {
+            CameraViewHorizontal, CameraViewVertical, Horizontal, Vertical, Jump_Ascend, Crouch_Descend,
+            ChangeSpeed, Fire1, Fire2, Action, HoldAction, ChangeView, UseClassAbility
+        };
+
         [Header("Turret")]
         public InputActionReference Fire; //also UIAction
         public InputActionReference AlternateFire;
         public InputActionReference Reload;
+
+        //Horizontal and Vertical move the turret, ScrollWheel toggles its pivot
+        public IReadOnlyList<InputActionReference> TurretSection => new[]
+        {
+            Fire, AlternateFire, Reload,
+            Horizontal, Vertical, ScrollWheel
+        };
 
         [Header("Ship")]
         public InputActionReference ActivateJump;
@@ -58,10 +76,22 @@
         public InputActionReference SelectNextLauncherDownwards;
         public InputActionReference SelectNextLauncherUpwards;
 
+        public IReadOnlyList<InputActionReference> ShipSection => new[]
+        {
+            ActivateJump, CruiseModeToggleActionReference, Ascend, Descend, StrafeLeft, StrafeRight,
+            RotateLeft, RotateRight, Forward, Back, ActivateThrusterBooster, ImprovedScan,
+            FireSelectedLauncher, SelectNextLauncherDownwards, SelectNextLauncherUpwards
+        };
+
         [Header("EVA")]
         public InputActionReference EVAAscend;
         public InputActionReference EVADescend;
         public InputActionReference EVADash;
+
+        public IReadOnlyList<InputActionReference> EVASection => new[]
+        {
+            EVAAscend, EVADescend, EVADash
+        };
 
         [Header("Miscellaneous")]
         public InputActionReference PushToTalk;
@@ -76,6 +106,12 @@
         public InputActionReference VerticalCrypticBackup; //Also UIVertical
         public InputActionReference SkipAnimation;
         public InputActionReference ShowExtendedInfo;
+
+        public IReadOnlyList<InputActionReference> MiscellaneousSection => new[]
+        {
+            PushToTalk, TextChat, ToggleMenu, ToggleUI, HorizontalCrypticBackup, VerticalCrypticBackup,
+            SkipAnimation, ShowExtendedInfo
+        };
 
         [Header("Cryptics")]
         /// <summary>
@@ -88,6 +124,13 @@
         public InputActionReference RotateUp;
         public InputActionReference RotateDown;
         public InputActionReference Out;
+
+        //Shares the ship's RotateLeft and RotateRight and the backup steering
+        public IReadOnlyList<InputActionReference> CrypticsSection => new[]
+        {
+            Up, Down, Left, Right, RotateUp, RotateDown, Out,
+            RotateLeft, RotateRight, HorizontalCrypticBackup, VerticalCrypticBackup
+        };
 
         [Header("Controller")]
         public InputActionReference LeftStick;
@@ -102,6 +145,13 @@
         public InputActionReference ControllerMenuAlternative;
         public InputActionReference ControllerSubmitTextChat;
 
+        public IReadOnlyList<InputActionReference> ControllerSection => new[]
+        {
+            LeftStick, RightStick, ControllerCancel, ControllerCrypticsUp, ControllerCrypticsDown,
+            ControllerCrypticsLeft, ControllerCrypticsRight, ControllerLeaveChair, ControllerMenuEnter,
+            ControllerMenuAlternative, ControllerSubmitTextChat
+        };
+
         [Header("UI")]
         public InputActionReference Click;
         public InputActionReference ScrollWheel;
@@ -114,5 +164,38 @@
         public InputActionReference NavigatorMove;
         public InputActionReference NavigatorStick;
         public InputActionReference NavigatorRelease;
+
+        //Shares every control that is noted above as also serving the UI
+        public IReadOnlyList<InputActionReference> UISection => new[]
+        {
+            Click, ScrollWheel, SliderScroll, Cancel, Submit, NavigatorToggle, NavigatorNext,
+            NavigatorPrev, NavigatorMove, NavigatorStick, NavigatorRelease,
+            CameraViewHorizontal, CameraViewVertical, Horizontal, Vertical, Fire,
+            HorizontalCrypticBackup, VerticalCrypticBackup
+        };
+
+        /// <summary>
+        /// Controls of a section that currently answer to the binding path, overrides included.
+        /// Unassigned slots are skipped.
+        /// </summary>
+        public static List<InputActionReference> FindBoundTo(IReadOnlyList<InputActionReference> section, string path)
+        {
+            var matches = new List<InputActionReference>();
+            foreach (InputActionReference reference in section)
+            {
+                if (reference == null || reference.action == null)
+                    continue;
+
+                foreach (InputBinding binding in reference.action.bindings)
+                {
+                    if (string.Equals(binding.effectivePath, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(reference);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
     }
 }
